Atmosphere recomputes its radii and everything derived from them every frame and sends them to the material again, although they rarely change once the planet is set up. Every per-frame property is also looked up by its string name. Please make a steady frame cost only what really varies: sun direction, position and near clip plane. Resizing the sphere, changing atmosphereScale or assigning another material must still take effect on the next Update. It is acceptable that radius values which other code writes onto the material are no longer overwritten each frame.

Update hands the material to UpdateMaterial on every frame, so that method is the hot path of this component. Today it does two kinds of work with no distinction between them. It sends values that can really move from frame to frame: the sun direction, the planet position and the near clip plane. It also derives both radii from lossyScale.x and atmosphereScale, computes fScale from their difference, and sends fScale, fScaleOverScaleDepth, fAtmosphereScale and the radius values again.

The second group is a pure function of two inputs, half of lossyScale.x and atmosphereScale. If neither changes, every value in it is identical to what the material already holds. On top of that, each call passes a property name as a string, which Unity has to turn into an integer id before it can store the value. So a planet of constant size pays for a row of name lookups and native calls that change nothing.

With a lossyScale.x of 2.05 and the default atmosphereScale of 1.025, the present code gets an atmosphere radius of 1.025, a surface radius of 1.0, an fScale of about 40 and a ratio of about 160. It gets the same numbers on the next frame and sends them all once more. In the new code the first call sends exactly those values, and the next frame finds 1.025 equal to the stored radius, 1.025 equal to the stored scale and the same material, so it sends only the light vector, the position and the near clip.

If the sphere is then resized to a lossyScale.x of 4.1, the present code produces radii of 2.05 and 2.0, an fScale of about 20 and a ratio of about 80. In the new code the comparison sees 2.05 against 1.025 and runs the same arithmetic, so the material receives the same numbers in the same Update. The formulas stay as they are; only the frames on which they run differ.

I split the geometry part into its own method and guard it with a comparison of all its inputs. Computing it once in InitMaterial would be simpler, but it would break the promise that resizing the sphere resizes the atmosphere. atmosphereScale is a public field as well, so it can be tuned in the inspector during play, and a check on the radius alone would miss that. Transform.hasChanged is another candidate, but it also fires on movement and rotation, it is a flag shared with any other code that resets it, and it says nothing about atmosphereScale.

The material belongs in the comparison too. It is a public field, and today a material assigned at runtime gets its geometry values on the next frame simply because everything is sent every time. If I remembered only the two numbers, a freshly assigned material would keep whatever radii it came with. Remembering which material received the last push closes that gap. It also handles the first call: nothing is recorded yet, so the call from InitMaterial always goes through, even for an object whose scale is zero and whose radius therefore equals the field's initial value.

The comparison is exact on purpose. A tolerance would let a slow scaling animation drift away from what the shader uses. The Atmosphere in the main scene hangs below a child of the earth object, so a rotating parent may make lossyScale wobble in its last digits. The worst outcome there is that the geometry is sent again on that frame, which is today's cost and still correct. A NaN scale compares unequal to itself and is also sent each time, as now.

For the three values that still go out each frame I resolve the ids once with Shader.PropertyToID in static readonly fields, since an id is the same for every instance. I leave the string names in the geometry method, because it now runs only when something changed and a further set of id fields would add clutter for little gain. I also leave Camera.main as a per-frame read. Holding on to the camera would be cheaper on some Unity versions, but it would lose the property that a camera switch is picked up, and nothing in these lines announces such a switch.

There is one consequence to accept. If other code writes the radius properties onto the same material, or two Atmosphere components of different size share one, the per-frame resend used to overwrite the foreign values; now they stay until this component's own inputs change. Two differently sized planets on one material already get whichever values were sent last, so that setup is probably not in use, but it is worth checking in the scenes. The order shifts slightly as well: the geometry goes out before Camera.main is touched, so a missing camera still fails in the same way but no longer holds the radii back.

Two comments need care. The header says the radii are refreshed every frame, which stops being true, so it has to say that they follow changes instead. The note in InitMaterial about valid values before the first Update remains right, but it should now explain why that call is never skipped.

A test should set a lossyScale.x of 2.05, let Start run and read fScale near 40 from the material. It should then overwrite fScale by hand and check that an idle Update leaves it alone, which pins the skip itself. After that, a new scale, a new atmosphereScale and a newly assigned material should each bring the right geometry values within one Update, while the light direction, position and near clip follow their sources on every frame.

@@ -1,13 +1,19 @@
 /*
  * Pushes atmospheric-scattering parameters into a material. Start sets the fixed scattering
- * constants once through InitMaterial. Update then refreshes the sun direction, position and radii
- * every frame. Both radii come from this object's scale, so resizing the sphere resizes the
- * atmosphere. Sun, material and a main camera must all exist before Start.
+ * constants once through InitMaterial. Update then refreshes the sun direction, position and near
+ * clip plane every frame, and the radii only when they change. Both radii come from this object's
+ * scale, so resizing the sphere resizes the atmosphere. Sun, material and a main camera must all
+ * exist before Start.
  */
 using UnityEngine;
 
 public class Atmosphere : MonoBehaviour
 {
+    // Ids of the properties that are sent every frame, resolved once instead of by name each time.
+    private static readonly int lightPosId = Shader.PropertyToID("v3LightPos");
+    private static readonly int translateId = Shader.PropertyToID("v3Translate");
+    private static readonly int camNearClipId = Shader.PropertyToID("fCamNearClip");
+
     /// 大气厚度比
     public float atmosphereScale = 1.025f;
     /// 太阳光强度
@@ -31,6 +37,12 @@
 
     private float surfaceRadius;
     private float atmosphereRadius;
+    /// <summary>
+    /// The atmosphereScale and material used by the last geometry push. Together with
+    /// atmosphereRadius they tell whether the geometry values on the material are still current.
+    /// </summary>
+    private float pushedAtmosphereScale;
+    private Material pushedMaterial;
     /// <summary>
     /// Shared by fScaleDepth and the fScaleOverScaleDepth ratio, so both always stay consistent.
     /// </summary>
@@ -71,6 +83,7 @@
         mat.SetFloat("bleeding", m_bleed);
 
         // Calling UpdateMaterial here makes the geometry values valid before the first Update.
+        // No material is recorded yet at this point, so the geometry push is never skipped.
         UpdateMaterial(mat);
     }
 
@@ -81,20 +94,42 @@
     private void UpdateMaterial(Material mat)
     {
 
+        // Negated so the vector points from the planet toward the sun.
+        mat.SetVector(lightPosId, Sun.forward * -1);
+        mat.SetVector(translateId, this.transform.position);
+
+        // The geometry values depend only on these inputs. The comparison is exact on purpose,
+        // so that slow scaling is never missed.
+        float currentRadius = this.transform.lossyScale.x / 2;
+        if (currentRadius != atmosphereRadius
+            || atmosphereScale != pushedAtmosphereScale
+            || mat != pushedMaterial)
+        {
+            UpdateGeometry(mat, currentRadius);
+        }
+
+        // Camera.main is read every frame, so a camera switch is picked up.
+        mat.SetFloat(camNearClipId, Camera.main.nearClipPlane);
+    }
+
+    /// <summary>
+    /// Sends the radii and all values derived from them, and records what they were based on.
+    /// </summary>
+    /// <param name="mat"></param>
+    /// <param name="radius">Atmosphere radius, half of the current world scale</param>
+    private void UpdateGeometry(Material mat, float radius)
+    {
+        pushedAtmosphereScale = atmosphereScale;
+        pushedMaterial = mat;
+
         // With lossyScale.x = 2.05, the atmosphere radius is 1.025 and the surface radius is 1.0.
         // That gives fScale = 1/0.025 = 40 and fScaleOverScaleDepth = 160.
-        atmosphereRadius = this.transform.lossyScale.x / 2;
+        atmosphereRadius = radius;
         surfaceRadius = atmosphereRadius / atmosphereScale;
 
         float fScale = 1f / (atmosphereRadius - surfaceRadius);
-        // Negated so the vector points from the planet toward the sun.
-        mat.SetVector("v3LightPos", Sun.forward * -1);
-        mat.SetVector("v3Translate", this.transform.position);
         mat.SetFloat("fScale", fScale);
         mat.SetFloat("fScaleOverScaleDepth", fScale / scaleDepth);
-
-        // Camera.main is read every frame, so a camera switch is picked up.
-        mat.SetFloat("fCamNearClip", Camera.main.nearClipPlane);
         mat.SetFloat("fAtmosphereScale", atmosphereScale);
         mat.SetFloat("fAtmosphereRadius", atmosphereRadius);
         mat.SetFloat("fAtmosphereRadius2", atmosphereRadius * atmosphereRadius);
